Importing a bitmap always overwrites the colors of both Ganon modes, so a bitmap drawn for one mode wipes out the other's palette. Let a caller choose which single mode an import recolors, leaving the other as it is. Imports without a choice must still recolor both.

Import ends by writing the three matched colors into NormalColors and then the same three into SecondColors, with no condition on either. The asset keeps two separate palettes, with different defaults, yet any import makes them identical. Someone who has tuned mode II and then brings in artwork for mode I loses the mode II colors and has to enter them again by hand.

I want the choice to be a nullable property, ImportMode, on the asset. Import is an override taking only a Bitmap, so its signature should stay as it is, and code that holds the asset through a base type can go on calling it. Null means both modes, which keeps the present result for everyone who never sets it. A yes/no flag protecting SecondColors would be smaller, but it could not serve a bitmap meant for mode II. Values 0 and 1 follow the numbering that the NormalColors comment already uses. The graphics editor reads NormalColors and SecondColors by index, so I keep writing into the existing arrays and leave their types alone.

Take an asset at its defaults and a bitmap whose colors match 0x06, 0x27 and 0x30. Today both arrays end up as 0x06, 0x27, 0x30. With ImportMode left null the result is the same. With it set to 0, NormalColors gets those three values while SecondColors stays 0x07, 0x17, 0x30. With it set to 1, SecondColors takes them and NormalColors stays 0x16, 0x2c, 0x3c.

A value such as 2 matches neither condition, so neither palette changes; I state that in the property's comment and do not add an exception. The choice concerns palettes only: the color labels are still set on every import, and tiles are probably shared by both modes, so they should come in regardless. The two comments that promise a copy into both modes need correcting. A test should pin down null, 0 and 1 against distinct starting palettes, check that the untouched array keeps all three values, and cover an out-of-range value.

@@ -2,7 +2,7 @@
  * Edits a tiled sprite together with two three-color NES palettes, one for each of the modes "I"
  * and "II". ReadData fills the tile array and both palettes from a ZeldaEditor, and WriteData
  * writes the tiles and then the palettes back. Import takes tiles and colors from a bitmap and
- * copies the matched colors into both modes. Persist and Restore save and load the palettes and
+ * copies matched colors into one or both modes. Persist and Restore save and load the palettes and
  * the color labels alongside the base data.
  */
 using System;
@@ -27,6 +27,11 @@
         /// </summary>
         public int[] NormalColors { get; set; } = new int[] { 0x16, 0x2c, 0x3c };
         public int[] SecondColors { get; set; } = new int[] { 0x07, 0x17, 0x30 };
+        /// <summary>
+        /// Picks the mode whose colors Import replaces: 0 for NormalColors, 1 for SecondColors, or
+        /// null for both. Any other value leaves both palettes as they are.
+        /// </summary>
+        public int? ImportMode { get; set; }
 
         public GanonAsset() : base(ResourceFactory.GetResource<TileMap>("Ganon.TileMap"))
         {
@@ -78,16 +83,14 @@
             ColorPurpose2 = "Skin / Mid";
             ColorPurpose3 = "Snout / Light";
 
-            // Both modes receive the same imported colors, written into their existing arrays. For
-            // example, if slot 2 matches 0x27, both NormalColors[1] and SecondColors[1] become
-            // 0x27.
-            NormalColors[0] = nesColors[0];
-            NormalColors[1] = nesColors[1];
-            NormalColors[2] = nesColors[2];
-
-            SecondColors[0] = nesColors[0];
-            SecondColors[1] = nesColors[1];
-            SecondColors[2] = nesColors[2];
+            // The imported colors are written into the existing arrays. For example, if slot 2
+            // matches 0x27, both NormalColors[1] and SecondColors[1] become 0x27, unless
+            // ImportMode limits the import to one of them.
+            for (int i = 0; i < nesColors.Length; i++)
+            {
+                if (ImportMode == null || ImportMode == 0) NormalColors[i] = nesColors[i];
+                if (ImportMode == null || ImportMode == 1) SecondColors[i] = nesColors[i];
+            }
         }
 
         public override Bitmap Export()
